Invoke-PatchTier1ServiceInterface can only be told which interface to change through three separate IDs: gateway, locale service and interface. Anyone who holds the interface's policy path has to cut it up by hand, and a slip there can send the body to the wrong object. Let users pass the full path through a PolicyPath parameter in place of the three IDs. A path that does not belong to a Tier-1 service interface should be refused with a message showing the expected form, before any server is contacted. Calls that use the three IDs, including positional and pipeline ones, must keep working as they do.

The cmdlet identifies its target with Tier1Id, LocaleServiceId and InterfaceId, all mandatory, at positions 0, 1 and 2, followed by the ServiceInterface body at position 3. There is no other way to say which interface is meant. A policy path such as /infra/tier-1s/T1-A/locale-services/default/service-interfaces/svc-1 already carries all three values, yet the user has to pull them out before calling.

That manual step is more than a nuisance, because this operation creates or replaces. All three parameters are plain strings, so nothing in their declarations can tell a service interface ID from the ID of some other object. If a script takes the last piece of /infra/tier-1s/T1-A/locale-services/default/interfaces/if-1, the cmdlet accepts if-1 as an InterfaceId, and the request probably creates a service interface under that name. The path contains the word that would expose the mistake, but it is lost as soon as only the IDs are passed on.

I want two parameter sets: ById, holding the three existing parameters, and ByPath, holding a mandatory PolicyPath. ServiceInterface and Server name no set, so they belong to both. ById has to be the default on the Cmdlet attribute; with two sets and no default, a call made only of positional arguments or piped objects could become ambiguous. The positions and pipeline flags of the existing parameters stay exactly as they are. The alternative of making the IDs optional and checking combinations by hand would lose the shell's prompting for missing mandatory values and would repeat work the binder does for free, such as refusing PolicyPath together with InterfaceId.

The name needs a little care. InterfacePath reads well, but PowerShell accepts shortened parameter names, and a script that writes -Interface today reaches InterfaceId; a second parameter starting the same way would make that ambiguous. Plain Path suggests a file. PolicyPath avoids both problems and says what kind of path is wanted.

I leave PolicyPath out of pipeline binding on purpose. Tier1Id already takes a piped string by value, and all three IDs bind by property name. If PolicyPath also bound from piped objects, one that carries the IDs and a property of that name would supply values for both sets, and a pipeline that works now could start failing. The body still binds by property name in the new set, so piping bodies at a fixed path remains possible. Someone with many paths can loop over them.

Since the path cannot vary from record to record, it can be read once in BeginProcessing. I do that ahead of choosing the servers, so a malformed path is reported before anything is sent and regardless of whether a connection exists. The IDs read from it go into the same three properties, which means ProcessSingleServer needs no second form of the call. Those properties are outside the ByPath set, so the binder should have no reason to overwrite them between records. Testing PolicyPath against null is enough to detect the new form, because a mandatory string parameter rejects null and empty values during binding.

The matching should be strict. Splitting the example path on the slash gives eight segments: an empty one from the leading slash, then infra, tier-1s, T1-A, locale-services, default, service-interfaces and svc-1. The fixed words must stand at indexes 1, 2, 4 and 6, and the IDs come from 3, 5 and 7, giving T1-A, default and svc-1. Today the same string passed as Tier1Id is simply taken as a gateway ID, with the shell still asking for the rest. The path ending in interfaces/if-1 also has eight segments, but index 6 holds interfaces, so it raises an ArgumentException that quotes the path and shows the expected layout.

A few other shapes follow from the same test. A trailing slash yields nine segments and is refused, as is a path without its leading slash, which yields seven. A doubled slash in place of an ID leaves an empty segment and is refused too. The comparison is case-sensitive, since I would rather reject an odd spelling than guess at it. A path under a root other than infra is also turned away, because this call probably addresses only that root.

Tests should pin down that the example path and the three equivalent IDs lead to the same call arguments, and that each malformed shape fails without any call being made. They should also cover the existing usage: four positional arguments, a piped gateway ID with the rest named, and a piped object that carries everything by property name, each resolving to ById. One more case should confirm that several bodies piped against a single PolicyPath all go to the same interface, since that relies on the IDs surviving from one record to the next.

@@ -5,21 +5,28 @@
 using System.Linq;
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi {
 /// <summary>The 'Invoke-PatchTier1ServiceInterface' cmdlet creates or replaces Service-Interface on Tier-1 Gateway</summary>
-/// <remarks>The 'Invoke-PatchTier1ServiceInterface' cmdlet creates or replaces Service-Interface on Tier-1 Gateway</remarks>
-[Cmdlet(VerbsLifecycle.Invoke, "PatchTier1ServiceInterface")]
+/// <remarks>
+/// The 'Invoke-PatchTier1ServiceInterface' cmdlet creates or replaces Service-Interface on Tier-1 Gateway.
+/// The interface is identified either by its three IDs or by its full policy path.
+/// </remarks>
+[Cmdlet(VerbsLifecycle.Invoke, "PatchTier1ServiceInterface", DefaultParameterSetName = "ById")]
 [System.Management.Automation.OutputTypeAttribute(new Type[]{typeof(void)})]
 public class InvokePatchTier1ServiceInterface : PSCmdlet
 {
     #region Properties
     /// <summary><para type='description'>Tier-1 ID</para></summary>
-    [global::System.Management.Automation.ParameterAttribute( ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Mandatory = true, Position = 0)]
+    [global::System.Management.Automation.ParameterAttribute( ParameterSetName = "ById", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Mandatory = true, Position = 0)]
     public string Tier1Id { get; set; }
     /// <summary><para type='description'>Locale Service ID</para></summary>
-    [global::System.Management.Automation.ParameterAttribute( ValueFromPipelineByPropertyName = true, Mandatory = true, Position = 1)]
+    [global::System.Management.Automation.ParameterAttribute( ParameterSetName = "ById", ValueFromPipelineByPropertyName = true, Mandatory = true, Position = 1)]
     public string LocaleServiceId { get; set; }
     /// <summary><para type='description'>Interface ID</para></summary>
-    [global::System.Management.Automation.ParameterAttribute( ValueFromPipelineByPropertyName = true, Mandatory = true, Position = 2)]
+    [global::System.Management.Automation.ParameterAttribute( ParameterSetName = "ById", ValueFromPipelineByPropertyName = true, Mandatory = true, Position = 2)]
     public string InterfaceId { get; set; }
+    /// <summary><para type='description'>Full policy path of the service interface, given instead of the three IDs</para></summary>
+    // Not bound from the pipeline, so piped objects keep resolving to the three IDs.
+    [global::System.Management.Automation.ParameterAttribute( ParameterSetName = "ByPath", Mandatory = true)]
+    public string PolicyPath { get; set; }
     /// <summary><para type='description'>serviceInterface</para></summary>
     [global::System.Management.Automation.ParameterAttribute( ValueFromPipelineByPropertyName = true, Mandatory = true, Position = 3)]
     public EvteTo.Bindings.Nsx.Policy.Model.ServiceInterface ServiceInterface { get; set; }
@@ -28,6 +35,28 @@
     [global::System.Management.Automation.ValidateNotNullOrEmptyAttribute]
     public IServerConnection[] Server { get; set; }
     #endregion
+    // Takes the three IDs out of PolicyPath. The whole layout has to match, so the path of another
+    // kind of object, such as an ordinary interface or a Tier-0 gateway, is refused instead of
+    // lending its ID to a service interface.
+    private void ReadIdsFromPolicyPath()
+    {
+    // The leading slash makes the first segment empty. The IDs are segments 3, 5 and 7.
+    var segments = PolicyPath.Split('/');
+    var isServiceInterfacePath = segments.Length == 8
+        && segments[0].Length == 0
+        && segments[1] == "infra"
+        && segments[2] == "tier-1s"
+        && segments[4] == "locale-services"
+        && segments[6] == "service-interfaces"
+        && segments.Skip(1).All(segment => !string.IsNullOrWhiteSpace(segment));
+    if (!isServiceInterfacePath)
+    {
+    throw new ArgumentException("'" + PolicyPath + "' is not the policy path of a Tier-1 service interface. Expected /infra/tier-1s/<tier-1-id>/locale-services/<locale-service-id>/service-interfaces/<interface-id>.");
+    }
+    Tier1Id = segments[3];
+    LocaleServiceId = segments[5];
+    InterfaceId = segments[7];
+    }
     // The argument order is gateway, locale service, interface and then body, the same as the
     // positions of the properties.
     private void ProcessSingleServer(IServerConnection server)
@@ -45,6 +74,12 @@
     /// </summary>
     protected override void BeginProcessing()
     {
+    // The path is the same for every record, so it is read once, and a malformed one stops the
+    // cmdlet before any server is contacted.
+    if (PolicyPath != null)
+    {
+    ReadIdsFromPolicyPath();
+    }
     // An explicit -Server is taken directly, and ValidateNotNullOrEmpty ensures at least one
     // entry.
     if (Server != null)
